IsFallback does not agree with the ids the builders produce. It accepts ids no builder can write, such as "S1#note007" or an ordinal far too large for an int, so a native id that merely resembles ours is taken for a made-up one. It also refuses "S1#note-1", which Note("S1", -1) really returns. Query code blanks out ids that count as fallback, so either mistake reaches its results. An id should count as fallback exactly when one of the builders could have returned it. The ids the builders produce must stay as they are.

The two halves of this class describe slightly different languages. On the writing side, Of appends the int ordinal in invariant culture, so the tail of an id is always the plain decimal form of some int. On the reading side, IsOrdinalOf asks only that the suffix is longer than the family word, starts with it, and continues with ASCII digits. That is a looser rule in one direction and a stricter one in the other, and the header comment speaks of ids round-tripping, which neither mismatch honours.

The loose direction is the one I expect to matter most. Take "S1#note007": the suffix is "note007", it is longer than "note", and "007" is all digits, so the present test says yes. Yet Note("S1", 7) gives "S1#note7", and no ordinal gives the padded form. The same goes for "S1#note99999999999", whose number does not fit an int. Such an id can only have come from somewhere else, probably the drawing itself, and QueryHandles replaces a note's id with null when IsFallback says yes, so a genuine handle is lost.

The strict direction is the sign. The builders take any int and do not check it, so Note("S1", -1) returns "S1#note-1". There the text after the family is "-1", the minus is not an ASCII digit, and the answer is no. The query code then passes an invented id on as though it were native. A negative ordinal may well never occur in practice, but the recognizer should not depend on that when the builders accept it.

I considered patching the digit test with a rule against a leading zero, an exception for "0" itself, a length cap and an optional minus. That spells out the int format by hand and still gets the range boundary wrong unless it compares digits. Throwing on negative ordinals in Of would settle the sign differently, but it would introduce an exception for callers who get an id today. The simpler definition is the honest one: parse the tail as an int, format that int the way the builder does, and require the same text back.

The formatting therefore moves into one small helper, FormatOrdinal, used by both Of and IsOrdinalOf, so the two sides cannot drift apart again. The comparison after parsing is essential, because int.TryParse with a leading sign allowed also takes "007", "+3" and "-0". For "007" it yields 7, which formats as "7" and does not match, so the answer becomes no. For "-1" it yields -1, which formats as "-1" and matches, so the answer becomes yes. For the ordinary "S1#note3" the tail "3" parses and formats back to "3", so that id is still recognized.

The old length test can go, because a bare "note" suffix leaves an empty text and that does not parse. The family check stays ordinal. I keep the invariant culture for both parsing and formatting, but its comment needs rewording: digits are no longer the only thing the recognizer accepts, and the minus sign is the part that a culture can change. The class summary and the one on IsFallback should also state the tighter rule, since "has the shape of" is what allowed the loose reading.

Tests should pin the round trip for every builder with 0, 3, -1, int.MaxValue and int.MinValue. Beside those belong the refusals: "S1#note", "S1#note007", "S1#note+3", "S1#note-0" and "S1#note2147483648", the last being one past the largest int. An owner that itself contains the separator, as in "A#B#table2", deserves a case too, to show that the stricter tail check leaves it recognized. The builders' output for a few known inputs should be asserted literally, because the format must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds ids of the form owner, '#', family word, ordinal, so Note("S1", 3) gives "S1#note3", and
  * recognizes that shape again. The four builders all go through Of, and IsFallback checks against
- * the same Families array, so a new family must join both to round-trip.
+ * the same Families array, so a new family must join both to round-trip. Both sides write the
+ * ordinal through FormatOrdinal, so an id is recognized exactly when a builder could have made it.
  */
 namespace Vellafen.Drawings.Contracts.Ddm;
 
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Ids for items without a native id: the owner, a separator, the family
-/// and the item's ordinal.
+/// and the item's ordinal in plain decimal form, without padding.
 /// </summary>
 public static class DdmFallbackIds
 {
@@ -31,7 +32,11 @@
 
     public static string Symbol(string owner, int ordinal) => Of(owner, SymbolFamily, ordinal);
 
-    /// <summary>Whether the id has the shape of a fallback id.</summary>
+    /// <summary>
+    /// Whether the id is one that a builder of this class could have returned.
+    /// An id that only resembles one, such as "S1#note007" with its padded
+    /// ordinal, is not a fallback id.
+    /// </summary>
     public static bool IsFallback(string? id)
     {
         if (id is null)
@@ -47,15 +52,25 @@
 
     private static bool IsOrdinalOf(string suffix, string family)
     {
-        // The length test demands at least one digit, so a bare "note" suffix is rejected.
-        return suffix.Length > family.Length
-            && suffix.StartsWith(family, StringComparison.Ordinal)
-            && suffix.Substring(family.Length).All(char.IsAsciiDigit);
+        if (!suffix.StartsWith(family, StringComparison.Ordinal))
+            return false;
+        // A bare "note" suffix leaves an empty text here, which does not parse.
+        string text = suffix.Substring(family.Length);
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int ordinal))
+            return false;
+        // Parsing is looser than formatting: "007", "+3" and "-0" all parse, but no builder
+        // writes them, so the text must also be what the ordinal formats to.
+        return string.Equals(text, FormatOrdinal(ordinal), StringComparison.Ordinal);
     }
 
     private static string Of(string owner, string family, int ordinal)
     {
-        // Invariant culture keeps the digits ASCII, which IsOrdinalOf requires.
-        return $"{owner}{Separator}{family}{ordinal.ToString(CultureInfo.InvariantCulture)}";
+        return $"{owner}{Separator}{family}{FormatOrdinal(ordinal)}";
+    }
+
+    private static string FormatOrdinal(int ordinal)
+    {
+        // Invariant culture keeps the minus sign the same everywhere, which IsOrdinalOf requires.
+        return ordinal.ToString(CultureInfo.InvariantCulture);
     }
 }
